The equipment compose window keeps its chain of item ids in a dictionary whose keys are simply the depths 0, 1, 2 and so on, with a comment warning that the keys must never have gaps. Cutting the chain back from a breadcrumb means collecting keys into a temporary list and removing them one at a time, and each push checks for a key first. Please hold the chain in a form that is ordered by nature, so those workarounds disappear. Opening, navigating, the maps callers pass in and the shared depth map should all behave as they do today.

The chain in m_depthItemIdMap is a sequence stored as a Dictionary<int, int>. The comment on the field admits it: the entries are read by index from 0 to Count-1, so the keys have to stay contiguous from 0. Nothing in the type enforces that, so every method that touches the chain has to uphold the rule by hand. A List<int> gives the same guarantee for free, because the index is the depth and there can be no gap.

The cost is clearest in OnTopIconButton. It fills a keyList with every key from depth+1 up to Count-1, then walks that list to remove each key, and it needs a comment explaining that removing inside the first loop would shrink Count and skip entries. All of that describes one operation, dropping the tail of a sequence, and RemoveRange says it directly.

Take a chain of 501, 502, 503, 504 at depths 0 to 3 and a click on the breadcrumb at depth 1. Today keyList becomes 2 and 3, both keys go, and 501 and 502 remain. With the list, firstRemoved is 2 and the count is 4 - 2, so RemoveRange(2, 2) leaves the same two ids. Clicking the deepest breadcrumb, depth 3, gives an empty keyList today and RemoveRange(4, 0) afterwards, which is legal and removes nothing.

RemoveRange is stricter than the old loop in one respect: a depth past the end of the chain produces a negative count and an exception, where the loop would simply not run. That should not arise from a click. InitTopIcons shows icon i only while i <= m_currentDepth, and the chain always ends at m_currentDepth while the window is open, so a visible breadcrumb never points past the last entry. I prefer the direct call to a defensive loop that would hide a broken chain.

OnBackButton hides the nastiest trap. Its call, Remove(m_currentDepth), would still compile against a List<int>, but there it means "remove the first element equal to this value". With ids 501 and 502 and m_currentDepth at 1, it would look for an item whose id is 1, find none, and leave 502 in the chain while the depth drops to 0. It has to become RemoveAt(m_currentDepth), which removes 502 just as the dictionary does today. The surrounding check already ensures the depth is above 0.

OnMatrialButton increments the depth and adds the id only if that key is absent. The check is redundant as long as the chain ends at the displayed depth, and it does: showPanel starts with one entry at depth 0, showPanelWithMap sets the depth to the map's Count - 1, and both the back button and the breadcrumbs trim whatever lies deeper. So after the increment the new depth equals the list's Count, and a plain Add puts the id exactly there. The limit stays where it is: the push still happens only while m_currentDepth is below 3.

Copying the caller's map needs some care. The present foreach goes over pDepthMap.Keys in whatever order the dictionary yields them, which is harmless when each key travels with its value. For a list the order is the meaning. If a map had key 1 added before key 0, holding 502 and 501, appending in enumeration order could produce 502 first and swap parent and child. I therefore count depth from 0 to pDepthMap.Count - 1 and append pDepthMap[depth], which yields 501 then 502 regardless of insertion order.

An empty map still works: the loop does not run, m_currentDepth becomes -1, and the guard in RefreshPanel skips the content because it requires the depth to be at least 0. A map with a gap, say keys 0 and 2, breaks the contract today as well. It is copied without complaint and then probably fails when key 1 is looked up during the redraw; afterwards it fails while being copied, on the same missing key. Contiguous maps, the only kind the field's comment allows, see no difference.

I am leaving the public surface alone. EquipmentPanel calls showPanelWithMap with a depth map and showPanel with an item id, and UpdateSkillPanel uses showPanel too, so the signatures stay as they are and only the private storage changes. HeroInfoGainMark's DepthMap likewise remains keyed by depth. The mirroring loop in RefreshPanel can no longer take Key and Value from each entry, so it adds the index and the id instead, and the chain 501, 502 still ends up there as 0 to 501 and 1 to 502.

Another option is a Stack<int>, since the chain is pushed and popped at the deep end. It does not fit, because the breadcrumbs need the entry at any depth and a stack offers no indexer. I also considered dropping m_currentDepth and deriving it from the list's Count, but that reaches into the visibility check and the guard for little gain, so the field stays. I keep the name m_depthItemIdMap as well: it still maps a depth to an item id, and a rename would touch lines that otherwise need nothing.

Several comments speak of keys or of a dictionary and would turn false, so they change along with the code: the field's summary, the note in InitTopIcons about the item stored at key i, and the one above the guard. The summary now states that the index is the depth instead of warning about contiguity. In showPanel the local that merely copies pItemId goes too, as the id can be appended directly.

A test should open the window with a map of three or four levels, ideally with the keys inserted out of order, and check that the shared DepthMap holds the same depth and id pairs afterwards. It should then click the breadcrumb at depth 1 and expect exactly entries 0 and 1, press back and expect only entry 0, and push a material to see it land at depth 1. The back step matters most, since that is where the value-based Remove would go wrong silently. Pushing at depth 3 should leave the chain unchanged.

@@ -32,10 +32,11 @@
     public GameObject ComposeGroup;
     public GameObject MeterialGroup;
     /// <summary>
-    /// Read by index 0 to Count-1 in InitTopIcons and OnTopIconButton, so keys must stay contiguous
-    /// from 0; RefreshPanel mirrors it into HeroInfoGainMark's DepthMap.
+    /// Item ids of the current chain, where the index is the depth: entry 0 is the top of the chain
+    /// and the last entry is the item on display. RefreshPanel mirrors it into HeroInfoGainMark's
+    /// DepthMap, keyed by depth.
     /// </summary>
-    private Dictionary<int, int> m_depthItemIdMap;
+    private List<int> m_depthItemIdMap;
     private ItemMetadata mItemMetadata;
     public UILabel ComposeEquipName;
     public UILabel EquipName;
@@ -65,7 +66,7 @@
             TopIconList[i].EventIconClick += OnTopIconButton;
         }
 
-        m_depthItemIdMap = new Dictionary<int, int>();
+        m_depthItemIdMap = new List<int>();
         // Both prefabs are loaded once; the effect is instantiated on compose success and the
         // entry prefab when the pool must grow.
         mIconEffPref = (GameObject)Resources.Load("UIs/Effect/UIeff/Experience_eff"); 
@@ -92,12 +93,13 @@
         // Puts the acquisition panel one depth above this window's panel so it draws on top.
         GainPanel.depth = GetComponent<UIPanel>().depth+1;
         m_depthItemIdMap.Clear();
-        // The entries are copied into the panel's own map, so later pushes and pops leave the
-        // caller's dictionary alone. The deepest level is shown first: keys 0, 1, 2 open at depth
-        // 2. An empty map gives depth -1, and RefreshPanel then skips all content updates.
-        foreach (int key in pDepthMap.Keys)
-        {
-            m_depthItemIdMap.Add(key, pDepthMap[key]);
+        // The ids are copied into the panel's own list, so later pushes and pops leave the caller's
+        // dictionary alone. They are read by depth, because the order of Keys is not guaranteed.
+        // The deepest level is shown first: keys 0, 1, 2 open at depth 2. An empty map gives depth
+        // -1, and RefreshPanel then skips all content updates.
+        for (int depth = 0; depth < pDepthMap.Count; ++depth)
+        {
+            m_depthItemIdMap.Add(pDepthMap[depth]);
         }
         m_currentDepth = pDepthMap.Count - 1;
         RefreshPanel();
@@ -110,10 +112,9 @@
         gameObject.SetActive(true);
         GainPanel.depth = GetComponent<UIPanel>().depth + 1;
         m_depthItemIdMap.Clear();
-        int item = pItemId;
         m_currentDepth = 0;
         // Starts a fresh chain holding only this item at depth 0.
-        m_depthItemIdMap.Add(0, item);
+        m_depthItemIdMap.Add(pItemId);
         RefreshPanel();
         Vector3 v = Vector3.zero;
         WindowObj.transform.localPosition = Vector3.zero;
@@ -134,7 +135,7 @@
         // the window.
         if (m_currentDepth > 0)
         {
-            m_depthItemIdMap.Remove(m_currentDepth);
+            m_depthItemIdMap.RemoveAt(m_currentDepth);
             --m_currentDepth;
             RefreshPanel();
         }
@@ -148,8 +149,8 @@
     {
         for (int i = 0; i < TopIconList.Count; ++i)
         {
-            // Icon i is visible for depths 0 to m_currentDepth and is given the item stored at key
-            // i.
+            // Icon i is visible for depths 0 to m_currentDepth and is given the item stored at
+            // index i.
             TopIconList[i].gameObject.SetActive(i <= m_currentDepth);
             if (i < m_depthItemIdMap.Count)
             {
@@ -171,7 +172,7 @@
         {
             Destroy(mIconEffInstance);
         }
-        // Guards the dictionary lookup; a depth of -1 or one beyond the map leaves the content and
+        // Guards the list lookup; a depth of -1 or one beyond the chain leaves the content and
         // the shared mark map untouched.
         if (currentShowDepth < m_depthItemIdMap.Count&&currentShowDepth>=0)
         {
@@ -250,9 +251,9 @@
             // After each successful redraw the shared mark map is rebuilt as a copy of the current
             // chain.
             HeroInfoGainMark.GetInstance().DepthMap.Clear();
-            foreach (var item in m_depthItemIdMap)
-            {
-                HeroInfoGainMark.GetInstance().DepthMap.Add(item.Key, item.Value);
+            for (int i = 0; i < m_depthItemIdMap.Count; ++i)
+            {
+                HeroInfoGainMark.GetInstance().DepthMap.Add(i, m_depthItemIdMap[i]);
             }
         }
     }
@@ -285,15 +286,12 @@
 
     private void OnMatrialButton(int equipId)
     {
-        // At most four depths, 0 to 3; a material click at depth 3 does nothing. An entry already
-        // stored at the new depth is kept rather than replaced.
+        // At most four depths, 0 to 3; a material click at depth 3 does nothing. The chain always
+        // ends at the depth on display, so the added item lands at the new depth.
         if (m_currentDepth < 3)
         {
             m_currentDepth++;
-            if (!m_depthItemIdMap.ContainsKey(m_currentDepth))
-            {
-                m_depthItemIdMap.Add(m_currentDepth, equipId);
-            }
+            m_depthItemIdMap.Add(equipId);
             RefreshPanel();
         }
     }
@@ -303,18 +301,10 @@
     private void OnTopIconButton(int equipId, int depth)
     {
         m_currentDepth = depth;
-        // Keys are collected first because removing inside the loop would shrink Count and skip
-        // entries. With keys 0 to 3 and depth 1, keys 2 and 3 are removed.
-        List<int> keyList = new List<int>();
-        for (int i = depth+1; i < m_depthItemIdMap.Count;++i)
-        {
-            keyList.Add(i);
-        }
-
-        foreach (int key in keyList)
-        {
-            m_depthItemIdMap.Remove(key);
-        }
+        // Everything deeper than the clicked icon is dropped. With entries 0 to 3 and depth 1,
+        // entries 2 and 3 are removed.
+        int firstRemoved = depth + 1;
+        m_depthItemIdMap.RemoveRange(firstRemoved, m_depthItemIdMap.Count - firstRemoved);
 
         RefreshPanel();
     }
